Restoring a missing notice board onto a nearby replacement is not safe when something goes wrong halfway. If loading the saved contents or persisting fails, the replacement has already lost its own record and taken the missing board's key and position, so neither board is intact afterwards. A failed restore should leave both boards, their requests and the chest as they were before, save that state, and still report the original problem.

A successful restore also strands any service offers already posted on the replacement, because they keep its old key. Those offers should stay on the board.

Restore joins two identities. The replacement has its own record and fixture key, the missing board has another, and the method drops the first and gives the replacement the second. At present it does this in a straight line: remove current from NoticeBoards, write the missing key into the net object, overwrite X, Y and Z on the missing record, call Ensure to load the saved items, repoint the requests, then Capture and Persist. Nothing guards any of these steps, so an exception leaves every earlier one in force.

The second Ensure is the step I worry about most, because the comment on Restore says it loads the missing board's saved items. A saved inventory that cannot be read would most likely throw there, after the old record is gone and the key is rewritten. The board then carries a key whose contents it could not load. A later attempt probably cannot repair that, since the missing key now belongs to a board standing in the world and should no longer count as missing. Capture and Persist can also fail, and by then the requests have moved too.

The second fault needs no exception. A ServiceOffer stores its board as a key in Board, and the panel picks offers by comparing that with Settlement.Key of the open board. Restore changes the replacement's key and updates only requests. Offers posted on the replacement keep the old key, which no board has any more, so they drop out of the panel although nobody withdrew them.

Take a replacement with key B and one offer on B, and a missing board with key A, X of 100 and two requests. With the replacement at X 112, a successful restore today gives a board with key A, both requests pointing at it, and an offer still saying B. Under the new lines the offer says A as well. If Ensure throws instead, today's outcome is no record for B, the net object saying A, and the missing record at X 112. Under the new lines B is back at its old index, the net object says B, and the missing record is at 100 again.

PlayerChange already shows how this code treats a failed change: snapshot, try, put everything back, capture, persist, rethrow. I follow that shape so both operations fail in the same way. The alternative is to test-load the inventory before touching anything, but that covers only the load and leaves failures in Capture or Persist with the same half-finished result. Reordering the steps does not work either, because Ensure finds the record by the fixture key and so needs the key written first.

For the missing record I take a JSON snapshot of the whole object rather than just its three coordinates. Capture probably refreshes its inventory text, rows and pending ids once it is bound, so restoring only the position could leave the rest altered. PlayerChange rewinds its request through PopulateObject with Replace handling, and I need precisely that here, so the call becomes a small shared helper called Rewind. PlayerChange keeps the same order of steps and the same settings.

Requests and offers are collected before anything moves. Each request is held with its previous Board and Chest values, and since Restore assigns new values to those members, handing the old ones back is enough. Offers need only the key. Selecting both lists up front also means the rollback touches only what the forward path could have touched, and an offer that already named the missing board is left alone in both directions.

The chest needs some care. A failed load may have put some of the missing board's items into it, and those must not stay, because the missing record still holds them and they would exist twice. A replacement should only be accepted when it is empty, so clearing the chest loses nothing of its own. I set the binding back to current before clearing it, then restore the height and write the chest's own stored data, so that the Capture which follows sees a consistent board. The fixture field is now written in two places, so its name becomes a constant with an unchanged value.

One limit remains, and PlayerChange shares it: if Persist keeps failing, the call inside the catch throws too and that exception replaces the first. By then the in-memory state has already been put back, so the boards are still right. I prefer that to swallowing a failed save.

A test should pin three things. After a successful restore, an offer on the replacement carries the restored key and the requests point at the new board. With unreadable inventory text on the missing record, Restore throws, and the registry order, fixture key, position, requests, offers and empty chest match the state before the call. With a failure in Persist after a good load, the chest is empty again and the missing record still holds its items. These probably need a running scene, since Restore works on live components.

@@ -4,7 +4,8 @@
  * NoticeStorage mirrors each board chest's contents into a NoticeBoardRecord in the family save.
  * Ensure binds a record to a live board and reloads its saved inventory, and Capture writes live
  * contents back. Player deposits and collections run through PlayerChange, which snapshots both
- * inventories and the request and restores all three if any step throws. Harmony patches stop
+ * inventories and the request and restores all three if any step throws. Restore, which moves a
+ * lost board's record onto a nearby replacement, undoes itself the same way. Harmony patches stop
  * boards from taking damage, spilling contents when destroyed, or being dismantled while they
  * still hold goods or unsettled requests.
  */
@@ -102,6 +103,10 @@
     /// </summary>
     public string Id=Guid.NewGuid().ToString("N");
     public string Person="";
+    /// <summary>
+    /// Fixture key of the board the offer is posted on; Restore rewrites it when that board takes
+    /// over a missing board's key.
+    /// </summary>
     public string Board="";
     public string Role="";
     public string Item="";
@@ -271,6 +276,11 @@
     /// </summary>
     internal const string DeliveryTag="dynasties.notice.delivery";
     internal const string SupplyTag="dynasties.notice.supply";
+    /// <summary>
+    /// Net-object field holding a board's fixture key; Restore writes it, and writes the old key
+    /// back if the move fails.
+    /// </summary>
+    const string FixtureField="dimensional.valheim.dynasties.home-fixture";
     static DynastyPlugin Plugin=>DynastyPlugin.Instance;
 
     internal static bool Reserved(ItemDrop.ItemData item)=>
@@ -378,24 +388,48 @@
     /// Drops the replacement's own record and rewrites its fixture key to the missing one, before
     /// the second Ensure, which looks records up by the board's fixture key. Because the bound
     /// record then changes, that Ensure loads the missing board's saved items. Requests are then
-    /// pointed at the new board and chest.
+    /// pointed at the new board and chest, and offers posted on the replacement follow it to the
+    /// restored key. On any exception the registry, key, chest, requests and offers are put back,
+    /// that state is persisted, and the exception is rethrown.
     /// </summary>
     internal static void Restore(SettlementBoard replacement,string key)
     {
         var missing=Recoverable(replacement).FirstOrDefault(b=>b.Key==key) ??
             throw new InvalidOperationException("This board cannot be restored here");
         var current=Ensure(replacement);
-        Plugin.Family.NoticeBoards.Remove(current);
-        replacement.GetComponent<ZNetView>().GetZDO().Set("dimensional.valheim.dynasties.home-fixture",missing.Key);
-        missing.X=replacement.transform.position.x;missing.Y=replacement.transform.position.y;
-        missing.Z=replacement.transform.position.z;
-        Ensure(replacement);
-        foreach(var q in Plugin.Family.Requests.Where(q=>q.Board.Key==missing.Key))
-        {
-            q.Board=Settlement.Fixture(replacement);
-            if(q.NoticeContract) q.Chest=Settlement.Fixture(replacement.GetComponent<Container>());
-        }
-        Capture(); Plugin.Persist();
+        var boards=Plugin.Family.NoticeBoards; var index=boards.IndexOf(current);
+        var zdo=replacement.GetComponent<ZNetView>().GetZDO();
+        var chest=replacement.GetComponent<Container>(); var height=chest.GetInventory().GetHeight();
+        var before=JsonConvert.SerializeObject(missing);
+        var requests=Plugin.Family.Requests.Where(q=>q.Board.Key==missing.Key)
+            .Select(q=>new{Request=q,q.Board,q.Chest}).ToArray();
+        var offers=Plugin.Family.ServiceOffers.Where(o=>o.Board==current.Key).ToArray();
+        boards.Remove(current);
+        try
+        {
+            zdo.Set(FixtureField,missing.Key);
+            missing.X=replacement.transform.position.x;missing.Y=replacement.transform.position.y;
+            missing.Z=replacement.transform.position.z;
+            Ensure(replacement);
+            foreach(var moved in requests)
+            {
+                moved.Request.Board=Settlement.Fixture(replacement);
+                if(moved.Request.NoticeContract) moved.Request.Chest=Settlement.Fixture(chest);
+            }
+            foreach(var offer in offers) offer.Board=missing.Key;
+            Capture(); Plugin.Persist();
+        }
+        catch
+        {
+            Rewind(missing,before); boards.Insert(index,current);
+            zdo.Set(FixtureField,current.Key);
+            foreach(var moved in requests){moved.Request.Board=moved.Board;moved.Request.Chest=moved.Chest;}
+            foreach(var offer in offers) offer.Board=current.Key;
+            // The replacement was empty, so anything in the chest now belongs to the missing record.
+            replacement.GetComponent<NoticeStorageBinding>().Record=current;
+            chest.GetInventory().RemoveAll(); chest.GetInventory().SetHeight(height); SaveNative(chest);
+            Capture(); Plugin.Persist(); throw;
+        }
     }
 
     internal static void Require(VillageRequest q)
@@ -446,8 +480,13 @@
         {
             change(chest); q.Validate(); Capture(); Plugin.Persist();
         }
-        catch {WageRecovery.RestoreProjection(player,playerBefore);WageRecovery.RestoreProjection(chest.GetInventory(),chestBefore);JsonConvert.PopulateObject(before,q,new JsonSerializerSettings{ObjectCreationHandling=ObjectCreationHandling.Replace});Capture();Plugin.Persist();throw;}
-    }
+        catch {WageRecovery.RestoreProjection(player,playerBefore);WageRecovery.RestoreProjection(chest.GetInventory(),chestBefore);Rewind(q,before);Capture();Plugin.Persist();throw;}
+    }
+    /// <summary>
+    /// Writes a JSON snapshot back into the same object, swapping its lists for the saved ones.
+    /// </summary>
+    static void Rewind(object target,string before)=>
+        JsonConvert.PopulateObject(before,target,new JsonSerializerSettings{ObjectCreationHandling=ObjectCreationHandling.Replace});
     /// <summary>
     /// Delivered goods can be taken at any time, but the poster's own supplies come back only after
     /// completion or cancellation. Tags are stripped so the collected items become ordinary.
